Each entry in the muzzle's projectile list carries a type (Candy, Laser or Water), but firing ignores it. The prefab is picked by the entry's position in the list instead. If the list is ordered differently, for example Laser first in the inspector, asking for candy shots spawns lasers and the other types come out wrong too. Firing should use the entry whose type matches the requested one. Lists that are already in Candy, Laser, Water order, including ones whose type fields were never set, must keep firing exactly what they fire today.

Today `Fire(Type type)` picks its prefab with three separate `if` branches. Each branch reads a hard-coded index: Candy reads `candyTypes[0]`, Laser reads `candyTypes[1]` and Water reads `candyTypes[2]`. Each then takes a random element of that entry's `projectiles` list. The `Projectile` class has a `type` field, but nothing in `Fire` looks at it. The doc comment on `candyTypes` says so outright and makes list order a rule the person filling the list has to remember. The data says one thing and the code does another. Someone who orders the list by hand, or rearranges it, gets the wrong projectiles with no warning.

The concrete failure looks like this. Take a list holding Laser-tagged prefabs at position 0, Candy-tagged at 1 and Water-tagged at 2. A call to `Fire(Type.Candy)` reads `candyTypes[0]` and spawns a laser. `Fire(Type.Laser)` reads position 1 and spawns candy. Only Water lands right. The tags that would let the code get this right are already in the data, so the fix is to use them.

The straightforward approach is to search `candyTypes` for the first entry whose `type` equals the requested type and draw the prefab from that entry. Strict matching alone is risky, though. `type` is a serialized enum, so any entry nobody touched in the inspector defaults to `Candy`. Suppose a list is correctly ordered but left untagged: every entry says Candy. A strict lookup would then send Laser and Water requests nowhere. Falling back to entry 0 for everything would be even worse, because it would silently turn every shot into candy. So the plan has two steps. Look for an entry tagged with the requested type. If none exists, use the entry at the enum's ordinal, `candyTypes[(int)type]`, which is exactly what the present code does. Candy, Laser and Water are declared in that order, so the ordinal matches the current indices 0, 1 and 2.

I check the untagged list under the new rule. Candy finds entry 0, the first Candy-tagged entry, as before. Laser and Water find no tag and fall back to positions 1 and 2, as before. Nothing moves. Results change only when some entry carries a type that differs from its position, and that is the broken case this fix targets. One list builder constructs entries in a loop with `type = (MuzzleChanger.Type)i`, so position and tag always agree there. Every lookup finds the same entry it reads by index today. Another builder starts from an empty list and probably fills it later the same way. That is worth checking, but it does not affect compatibility, because an in-order list behaves identically either way.

I also considered ignoring the tag entirely and enforcing order with a check at start. That would keep the fragile rule and merely report it, and it would throw away information the data already carries. Building a dictionary keyed by type in `Awake` is another option. But `candyTypes` is public and callers assign or append to it after the component exists, so a cache built early could go stale. A short linear scan over at most a handful of entries per shot costs nothing worth worrying about and always reflects the current list.

The lookup goes into a small private helper, placed after `Fire`, that returns the chosen prefab. The three near-identical branches in `Fire` then shrink to one assignment. This removes the copy-pasted indexing that caused the problem, and it means the matching rule lives in one place. The main shot and both power-up shots already reuse the one `projectilePrefab`, so they all pick up the new selection with no further change.

Edge cases stay as they are. If the list is empty or shorter than the ordinal and no tag matches, `candyTypes[(int)type]` throws the same out-of-range exception as the current hard-coded index. If a matched entry's `projectiles` list is empty, `Random.Range(0, 0)` returns 0 and indexing fails just as it does now. I am deliberately not adding guards for those cases. They are outside this fix, and changing what a misconfigured list does would be a separate decision. If two entries share a tag, the first one wins, which is the natural reading of "the entry for this type".

Three comments need writing or updating. The summary on `candyTypes` says `Fire` indexes by position and never consults the type field. It now has to describe matching by type, with position as the fallback. The `type` field in `Projectile` deserves a short note that it is what `Fire` matches on. The header comment that describes `Fire` should mention that the prefab list is chosen by type. The helper gets its own summary explaining the fallback, so nobody later "simplifies" it into strict matching and breaks untagged lists.

A test should pin down four things. First, a list tagged out of order, Laser, Candy, Water, must fire a candy prefab for `Type.Candy` and a laser prefab for `Type.Laser`. Second, a list of three entries all left at Candy, with distinct prefabs, must still fire positions 0, 1 and 2 for the three types. Third, a list built in order with matching tags must give identical picks before and after the change. Fourth, with power-up shooting on, all three spawned projectiles must come from the matched entry.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon muzzle: each frame it mirrors the game's shooting flag by showing or hiding
  * the muzzle sprite and choosing a muzzle animation from the parent object's name, and Fire spawns
- * projectiles from the barrel. Damage is computed once at start from the ShootingPower upgrade
+ * projectiles from the barrel, taking the prefab list whose type matches the requested one. Damage
+ * is computed once at start from the ShootingPower upgrade
  * level and the player's per-level damage values, and every projectile it fires receives that
  * value. It reads the player and game controller singletons each frame, so both must exist before
  * Update and Fire run.
@@ -31,12 +32,17 @@
     [System.Serializable]
     public class Projectile
     {
+        /// <summary>
+        /// The projectile type this entry supplies; Fire picks the first entry whose type matches
+        /// the requested one.
+        /// </summary>
         public Type type;
         public List<GameObject> projectiles;
     }
     /// <summary>
-    /// Fire indexes this list by position, so entries 0, 1 and 2 must hold the Candy, Laser and
-    /// Water prefabs; each Projectile's own type field is not consulted.
+    /// Fire uses the first entry whose type field matches the requested type. Only when no entry
+    /// is tagged with that type does it fall back to the entry at the type's position (0 Candy,
+    /// 1 Laser, 2 Water), so lists whose type fields were left unset keep working in that order.
     /// </summary>
     public List<Projectile> candyTypes;
 
@@ -132,19 +138,7 @@
 
         if (GameController.instance.isShooting)
         {
-            GameObject projectilePrefab = null;
-            if (type == Type.Candy)
-            {
-                projectilePrefab = candyTypes[0].projectiles[Random.Range(0, candyTypes[0].projectiles.Count)];
-            }
-            if (type == Type.Laser)
-            {
-                projectilePrefab = candyTypes[1].projectiles[Random.Range(0, candyTypes[1].projectiles.Count)];
-            }
-            if (type == Type.Water)
-            {
-                projectilePrefab = candyTypes[2].projectiles[Random.Range(0, candyTypes[2].projectiles.Count)];
-            }
+            GameObject projectilePrefab = PickProjectilePrefab(type);
 
             // Negative horizontal player velocity is clamped to zero so backward movement never
             // slows projectiles, while vertical velocity is added as is.
@@ -189,4 +183,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a random prefab from the first candyTypes entry whose type matches. When no entry
+    /// is tagged with the type, the entry at the type's position is used instead, so lists built
+    /// in Candy, Laser, Water order keep working even if their type fields were left at Candy.
+    /// </summary>
+    GameObject PickProjectilePrefab(Type type)
+    {
+        Projectile entry = null;
+        for (int i = 0; i < candyTypes.Count; i++)
+        {
+            if (candyTypes[i].type == type)
+            {
+                entry = candyTypes[i];
+                break;
+            }
+        }
+
+        if (entry == null)
+        {
+            entry = candyTypes[(int)type];
+        }
+
+        return entry.projectiles[Random.Range(0, entry.projectiles.Count)];
+    }
 }
